The alarm search form lets me run a search with the date-time range condition checked even when the end lies before the start. Such a range can match nothing, so the search is wasted and the empty result looks like "no alarms". Please keep the search button unavailable while the checked range runs backwards or its hour or minute cannot be read, and have it follow the inputs as they change. A start equal to the end stays allowed. While the range is unchecked, its contents should neither block nor break an ID search.

SearchEnable decides whether the search button can be pressed, and today it asks one question only: is any of the three checkboxes checked. If none is, the button is disabled; in every other case it is enabled. What stands in the period inputs plays no part, so a checked range whose end precedes its start is as searchable as a sensible one.

The click handler does not catch it either. It builds dtstart and dtend from the pickers' dates and the hour and minute combos, parses them, and goes straight on to disable the form for the read. Nothing compares the two. A backwards range most likely comes back as an empty table, which someone looking through alarm history can easily take as proof that nothing happened.

Take a start of 2024/05/10 09:00 and an end of 2024/05/09 09:00 with the period checked. Under the present lines the button is enabled and the click parses both bounds without complaint. Under the new ones SearchEnable finds dtend earlier than dtstart and disables the button. Moving the end date to 2024/05/10 makes the bounds equal, and the button is usable again, because the test is strictly "end before start". I keep equal bounds allowed since a single-minute search may be meaningful if the read includes its bounds, which is probably so but still has to be checked.

I could leave the button alone and show a message on click instead. But this form already expresses "this cannot be searched yet" by disabling btnSearch, and a second mechanism beside it would split the rule between two places. Swapping the bounds silently is worse still: it would search a range the user never entered. So the rule belongs in SearchEnable, as a further branch that applies only when chkPeriod is checked.

For that to work, the button has to follow the inputs and not only the checkboxes. I subscribe one handler to both date pickers and to the four hour and minute combos. On the combos I listen to both the selected index and the text, because I do not want to depend on whether they accept typing or on which of the two events a list selection raises. A duplicate call costs nothing, as SearchEnable merely recomputes the same state.

I put the subscriptions in the constructor, right after InitializeComponent, so that they are made once per form. The consequence is that filling the period inputs during Load also triggers the check, possibly while only one bound is set. That is harmless: Load ends with its own SearchEnable call after the period checkbox is restored, and that call settles the button on the complete values. The comment above it speaks only of checkbox states, so it needs to mention the range as well.

Checking while the user is still changing things means the text may be incomplete, for instance an hour combo that has just been cleared. The present DateTime.Parse calls would throw in that situation, which is unacceptable from a change event. I therefore move the building of the two bounds into one helper that uses DateTime.TryParse and reports whether both were readable. The string it parses is put together exactly as now, with the picker's date, the hour, the minute and ":00" for seconds, so an hour of "09" and a minute of "05" still give 09:05:00. The button check and the click then read the inputs through the same code and cannot disagree.

This has one side effect worth stating. The click parses the bounds whatever chkPeriod says, so an unreadable hour currently throws even for a search by receiver ID alone. With the helper, the click ignores the return value and such a search goes ahead. That is safe because with the period checked an unreadable bound keeps the button disabled, so the click can only meet one when the range is not a condition. The helper also assigns both out values in every case, by evaluating both parses before combining their results.

For callers, the summary form sets StartDate and EndDate before it later reads tbwa, and none of those members change. Untouched dates remain searchable: both start at 2000/01/01 00:00, and the end input is shown one minute later, so the range runs forwards. If a caller did pass an end well before its start, and the period box were restored as checked, the form would open with the button disabled until the range or the checkbox is changed, which is the outcome I want.

A test should pin down the button state for a forward range, equal bounds, an end one minute before the start, and a cleared hour, each with the period checked. It should then uncheck the period with a receiver ID still checked and confirm that the button comes back and that a click with a cleared hour no longer throws. Lastly, with all three boxes unchecked the button must stay disabled, however valid the range is.

@@ -5,8 +5,9 @@
  * database, restores the saved checkbox states and selections from application settings, and loads
  * StartDate and EndDate into the period control. Each checkbox handler enables or disables its
  * input and then calls SearchEnable, so the search button is usable only while at least one
- * condition is checked. InstanceName, DbType and the dates are read in Load, so callers set them
- * before the form is shown.
+ * condition is checked and, while the date-time range is checked, its end is not before its start.
+ * Changing the range calls SearchEnable as well. InstanceName, DbType and the dates are read in
+ * Load, so callers set them before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,17 @@
         {
 
             InitializeComponent();
+
+            // The search button follows the range inputs; the combos are watched for both a list
+            // selection and typed text.
+            ucPeriod1.dtStart.ValueChanged += ucPeriod1_PeriodChanged;
+            ucPeriod1.dtEnd.ValueChanged += ucPeriod1_PeriodChanged;
+            foreach (ComboBox cmb in new ComboBox[] { ucPeriod1.ucStartTime.cmbHour, ucPeriod1.ucStartTime.cmbMin, ucPeriod1.ucEndTime.cmbHour, ucPeriod1.ucEndTime.cmbMin })
+            {
+                cmb.SelectedIndexChanged += ucPeriod1_PeriodChanged;
+                cmb.TextChanged += ucPeriod1_PeriodChanged;
+            }
+
             // Both dates start at the same value Load uses as the pickers' MinDate, so unset dates
             // pass the clamp unchanged.
             m_dtstart = System.DateTime.Parse("2000/01/01 00:00:00");
@@ -288,7 +300,7 @@
                     gpPeriod.Enabled = false;
                 }
 
-                // Matches the search button to the restored checkbox states.
+                // Matches the search button to the restored checkbox states and the loaded range.
                 SearchEnable();
 
             }
@@ -372,6 +384,28 @@
             }
 
             SearchEnable();
+        }
+
+        /// <summary>
+        /// 期間入力欄
+        /// 日付または時刻が変更された
+        /// </summary>
+        private void ucPeriod1_PeriodChanged(System.Object sender, System.EventArgs e)
+        {
+            SearchEnable();
+        }
+
+        /// <summary>
+        /// 期間入力欄から開始日時と終了日時を読み取る
+        /// 両方とも読み取れた場合にtrueを返す
+        /// </summary>
+        private bool TryGetPeriod(out System.DateTime dtstart, out System.DateTime dtend)
+        {
+            // Each bound is rebuilt from the picker's date plus the hour and minute combos with
+            // seconds 00; e.g. hour "09" and minute "05" give "yyyy/MM/dd 09:05:00".
+            bool isStart = System.DateTime.TryParse(ucPeriod1.dtStart.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod1.ucStartTime.cmbHour.Text + ":" + ucPeriod1.ucStartTime.cmbMin.Text + ":00", out dtstart);
+            bool isEnd = System.DateTime.TryParse(ucPeriod1.dtEnd.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod1.ucEndTime.cmbHour.Text + ":" + ucPeriod1.ucEndTime.cmbMin.Text + ":00", out dtend);
+            return isStart & isEnd;
         }
 
         /// <summary>
@@ -414,10 +448,9 @@
             //時刻
             System.DateTime dtstart;
             System.DateTime dtend;
-            // Each bound is rebuilt from the picker's date plus the hour and minute combos with
-            // seconds 00; e.g. hour "09" and minute "05" give "yyyy/MM/dd 09:05:00".
-            dtstart = System.DateTime.Parse(ucPeriod1.dtStart.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod1.ucStartTime.cmbHour.Text + ":" + ucPeriod1.ucStartTime.cmbMin.Text + ":00");
-            dtend = System.DateTime.Parse(ucPeriod1.dtEnd.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod1.ucEndTime.cmbHour.Text + ":" + ucPeriod1.ucEndTime.cmbMin.Text + ":00");
+            // The result is not needed: SearchEnable blocks the button for an unreadable range
+            // while the period is checked, and without that check the bounds are not used.
+            TryGetPeriod(out dtstart, out dtend);
 
             // The form is disabled while the read runs; the finally block turns it back on even if
             // the read throws.
@@ -524,11 +557,19 @@
         /// </summary>
         private void SearchEnable()
         {
+            System.DateTime dtstart;
+            System.DateTime dtend;
+
             //３つのチェックボックスにチェックなしならば検索ボタンを不可にする
             if (!chkPeriod.Checked & !chkReceiverID.Checked & !chkTransmitter.Checked)
             {
                 btnSearch.Enabled = false;
             }
+            else if (chkPeriod.Checked && (!TryGetPeriod(out dtstart, out dtend) || dtend < dtstart))
+            {
+                //期間が読み取れない、または終了が開始より前ならば検索ボタンを不可にする
+                btnSearch.Enabled = false;
+            }
             else
             {
                 btnSearch.Enabled = true;
